The reflection's look is fixed in code: it is fully visible 30 units from an area end, changes height at one opacity and is ready for the next area end at another, and its sprites flicker at one speed, strength and opposite phase. Levels with other spacing or mood cannot adjust any of this. Make the fade and the flicker tunable per object in the inspector, and rule out threshold combinations that cannot work. Existing scenes should keep their look, with one exception: an odd number of sprites currently reverses its flicker every frame and should flicker smoothly instead.

The behaviour of this component rests on a handful of literals. Update divides the horizontal distance to areaEnds[0] by 30f to get alpha, compares alpha with 0.05f to decide when to take the next area end's height, and compares it with 0.5f to decide when that may happen again. LateUpdate multiplies time by 8f and the sine by 0.6f. The only value the inspector shows is alpha itself, and Update overwrites that whenever there is an area end to measure, so it is a readout and not a control.

These numbers are tied to level layout. A fade over 30 units suits widely spaced area ends, but where they stand close together the reflection never gets far enough from one to become fully opaque. The upper threshold matters too: at the moment alpha passes 0.5 the code calls UpdateWaterfallList, which probably makes the following area end the reference. If that one is 45 units further along, the distance changes from 15 to 30 and alpha steps from 0.5 to 1 in one frame. A designer may well want to delay that handover until the sprite is nearly opaque.

The flicker has a defect that I have to deal with before I can expose it honestly. The sign field is flipped once per renderer and never reset, so it carries over between frames. With two renderers it always returns to where it began, and each sprite keeps its own half of the wave. With three, the first frame gives minus, plus, minus and the next gives plus, minus, plus, so every sprite swaps sides on every frame.

Concrete values show how bad that is. Take alpha 0.5 and a moment when the sine is close to 1. A renderer with negative sign gets 0.5 times 0.4, which is 0.2, and one with positive sign gets 0.5 times 1.6, which is 0.8. With three renderers the same sprite therefore alternates between about 0.2 and 0.8 on consecutive frames, a strobe tied to frame rate. A speed setting would be close to meaningless on top of that.

So I derive the phase from the renderer's index instead of from carried state. FlickerFactor takes the index, multiplies index plus one by flickerPhaseStep, converts degrees to radians and adds the result inside the sine. At the default of 180 degrees, shifting by half a turn equals negating the sine, so neighbours stay opposite. Counting from one matters: the present loop flips the sign before using it, so the first renderer sits on the inverted wave, and starting at zero would swap the sprites in every existing scene.

Resetting sign to 1 at the top of LateUpdate would also cure the strobe, and it is the smaller fix. I prefer the phase because it yields a useful option for the same effort. A step of 0 makes all sprites pulse together, and 90 sends a ripple through them: when time times speed is zero, the first four factors are 1.6, 1, 0.4 and 1 at the default strength. A sign can only express opposite or equal.

For the fade I keep the two thresholds as opacities and do not turn them into distances. The first one exists so that the height change happens while the sprite is almost invisible, and that intent is about alpha. If it were a fixed 1.5 units, shortening the fade to 3 units would make the sprite change height at half opacity. Expressed as alpha, it follows the fade distance by itself.

An example with the new setting: at 12 units from the area end, the present division gives 0.4. With fadeDistance left at 30 the result is the same 0.4, and with 60 it is 0.2. The height change at jumpAlpha 0.05 then happens within 3 units instead of 1.5, and the code is ready again beyond 30 units instead of 15. Anyone who raises the distance has to know that the two points move along, so the comments in Update should describe them relative to the settings and no longer quote unit counts.

The thresholds can be set so that they break each other. If rearmAlpha were 0.1 and jumpAlpha 0.3, an alpha of 0.2 would satisfy the first check, set updated, and then satisfy the second check in the same Update, so the reference would be handed on before the object has passed the area end. OnValidate therefore raises rearmAlpha to at least jumpAlpha plus a gap of 0.1. With jumpAlpha limited to 0.5, the forced value never exceeds 0.6, well inside the allowed range.

The upper limit of rearmAlpha matters as well. Alpha is clamped to 1 and the comparison is strictly greater, so a threshold of 1 could never be passed and updated would stay true for good. I stop the slider at 0.95. The fade distance starts at 1, which keeps the division away from zero, and the flicker strength ends at 1, so the factor ranges at most from 0 to 2 and cannot turn negative. A strength of 0 gives a factor of exactly 1, which is the clean way to switch the flicker off. A speed of 0 merely freezes the wave, and with a step of 90 the sprites would freeze at different brightness, so the tooltip for strength should point out the off position.

Scenes and prefabs saved earlier hold no values for the new fields, so Unity leaves the initialisers in place: 30, 0.05, 0.5, 8, 0.6 and 180. With those, the fade and both thresholds compute exactly what they do today, and an even number of sprites keeps its flicker apart from floating point rounding in the sine. Only odd counts look different, and that is the wanted correction. The new fields are private and serialized, so no other script gains or loses a member it could call.

I keep Time.timeSinceLevelLoad as the clock. The alternative is to accumulate a phase from delta time, which would avoid a skip in the wave when someone drags the speed slider during play. That costs another piece of carried state and would start a reflection created later in the level at a different point of the wave than today. A skip while tuning is harmless, so I leave the clock alone.

A test should pin down the defaults first: distance 12 gives alpha 0.4, and two renderers get opposite deviations around alpha, with the first one on the inverted wave. Then it should run three renderers over two nearby frames and check that no sprite changes side between them, which fails under the present sign handling. Finally, setting jumpAlpha to 0.3 and rearmAlpha to 0.1 and validating should leave rearmAlpha at about 0.4. The look of other phase steps is best judged by eye in a scene.

@@ -16,12 +16,46 @@
 	[Range(0.0f,1.0f)]
 	private float alpha;
 
+	[Header("Fade")]
+	[Tooltip("Horizontal distance to the area end, in units, at which the reflection is fully visible.")]
+	[SerializeField]
+	[Range(1.0f,200.0f)]
+	private float fadeDistance = 30.0f;
+
+	[Tooltip("At or below this alpha the reflection moves to the next area end's height.")]
+	[SerializeField]
+	[Range(0.01f,0.5f)]
+	private float jumpAlpha = 0.05f;
+
+	[Tooltip("Above this alpha the reflection gets ready for the next area end. Kept above Jump Alpha.")]
+	[SerializeField]
+	[Range(0.1f,0.95f)]
+	private float rearmAlpha = 0.5f;
+
+	[Header("Flicker")]
+	[Tooltip("Speed of the flicker, in radians per second.")]
+	[SerializeField]
+	[Range(0.0f,30.0f)]
+	private float flickerSpeed = 8.0f;
+
+	[Tooltip("How far the flicker moves away from the faded alpha. 0 turns the flicker off.")]
+	[SerializeField]
+	[Range(0.0f,1.0f)]
+	private float flickerStrength = 0.6f;
+
+	[Tooltip("Phase shift between neighbouring sprites, in degrees. 0 is in unison, 180 is opposite.")]
+	[SerializeField]
+	[Range(0.0f,360.0f)]
+	private float flickerPhaseStep = 180.0f;
+
+	// Smallest allowed distance between jumpAlpha and rearmAlpha.
+	private const float minRearmGap = 0.1f;
+
 	SpriteRenderer mySprite;
 	bool updated = false;
 
 	float offsetY = 0.0f;
 	float offsetX = 0.0f;
-	float sign = 1f;
 
 	// Use this for initialization
 	void Start () 
@@ -46,14 +80,15 @@
         //fade out alpha
 		if(areaEnds.Length > 0 && areaEnds[0] != null)
 		{
-			// Alpha reaches 1 at 30 units of distance; 15 units gives 0.5.
-			alpha = Mathf.Abs(transform.position.x - areaEnds[0].transform.position.x)/30f;
+			// Alpha reaches 1 at fadeDistance; half that distance gives 0.5.
+			alpha = Mathf.Abs(transform.position.x - areaEnds[0].transform.position.x)/fadeDistance;
 		}
 		alpha = Mathf.Clamp(alpha, 0, 1); 
 
-        // Within 1.5 units (alpha 0.05) the sprite moves once to the next area end's height, or
-        // far upward when that entry is null. updated blocks repeats until alpha passes 0.5 again.
-        if (alpha <= 0.05f & !updated)
+        // At jumpAlpha or below, the sprite moves once to the next area end's height, or far upward
+        // when that entry is null. updated blocks repeats until alpha passes rearmAlpha again.
+        // Both are alpha values, so the matching distances scale with fadeDistance.
+        if (alpha <= jumpAlpha & !updated)
         {
             if (areaEnds.Length > 1)
             {
@@ -69,7 +104,7 @@
             updated = true;
         }
 
-        if (alpha > 0.5f && updated)
+        if (alpha > rearmAlpha && updated)
         {
             UpdateWaterfallList();
             updated = false;
@@ -82,15 +117,21 @@
         {
             for (int i = 0; i < spriteRenderer.Length; i++)
             {
-				// sign alternates per renderer, so neighbouring sprites flicker in opposite phase,
-				// between 0.4 and 1.6 times alpha.
-				sign = sign*-1;
 				SpriteRenderer sr = spriteRenderer[i];
-                float a = alpha * (sign * Mathf.Sin(Time.timeSinceLevelLoad*8f)*0.6f+1f);
+                float a = alpha * FlickerFactor(i);
                 sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, a);
             }
             }
     }
+
+	// Factor on alpha for the renderer at the given index, between 1 - flickerStrength and
+	// 1 + flickerStrength. The phase depends on the index only, so it is stable between frames.
+	float FlickerFactor(int index)
+	{
+		// Counting from 1 puts the first renderer on the inverted wave at a step of 180 degrees.
+		float phase = (index + 1) * flickerPhaseStep * Mathf.Deg2Rad;
+		return Mathf.Sin(Time.timeSinceLevelLoad*flickerSpeed + phase)*flickerStrength + 1f;
+	}
 
 	void UpdateWaterfallList()
 	{
@@ -125,6 +166,14 @@
 		}
 	}
 
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		// With rearmAlpha below jumpAlpha, both checks in Update could pass in the same frame and
+		// the area end would be dropped before it is reached.
+		rearmAlpha = Mathf.Max(rearmAlpha, jumpAlpha + minRearmGap);
+	}
+
 	void PrintWaterfallList()
 	{
 	}
